Reading Value on DXTextEdit4BigInt is meant to clamp an out-of-range entry to the nearest bound. That fails once the typed whole number no longer fits a long. With the default bounds, 1234567890 gives 999999999, yet 99999999999999999999 gives 0 and stays in the box. A user who enters far too much silently gets nothing instead of the maximum.

A whole number of any length should count as out of range: positive ones give MaxValue, negative ones give MiniValue, and Text is rewritten to match. Entries that are not whole numbers, such as 12.5, must still give 0.

The getter of Value turns EditValue into a string and hands it to long.TryParse. If that succeeds, the result is compared with the bounds, and when it falls outside, the bound is both returned and written to Text. If it fails, the getter returns 0. The trouble is that TryParse reports failure for two quite different reasons: the text is not a whole number, or it is a perfectly good whole number that a long cannot hold. The else branch treats both as rubbish.

The result is a jump in the wrong direction. Take the default bounds and the text 1234567890: it parses, exceeds 999999999, and comes back as 999999999 with the box corrected. Now take 99999999999999999999, which is twenty digits long while the largest long, 9223372036854775807, has nineteen. TryParse returns false, the comparison with MaxValue never runs, and the caller receives 0. The larger the mistake, the less the control says about it, and Text still shows the huge number while the program works with zero.

The information needed to do better is already there. A whole number that does not fit a long is greater than every possible MaxValue if it is positive, and less than every possible MiniValue if it is negative. So I do not need its magnitude at all, only the certainty that it is a whole number and which sign it carries. That makes the fix a second look at the text after TryParse has failed: if it has the shape of a whole number, the answer is the bound on that side, written back to Text just as the existing clamp does; otherwise the answer stays 0.

Parsing into a wider type is the obvious alternative, and I considered decimal and double. Decimal only moves the cliff to around twenty-nine digits, after which the same zero comes back. Double reaches much further, but its parser also accepts words such as NaN, which would then need excluding, and it brings rounding into a control that deals in exact integers. A check over the digits has no upper limit and no rounding, and it is short enough to read in one go.

The check has to agree with TryParse about what a whole number looks like, because it infers overflow from the fact that TryParse has refused the text. If it were more generous, a small number that TryParse rejects for its form would be mistaken for an enormous one and turned into MaxValue. The risky spot is whitespace: string.Trim without arguments strips every Unicode space, including the non-breaking one, while the integer parser only skips the plain space and the control characters from tab to carriage return. I therefore trim exactly those characters. Signs come from the current culture's number format, which is also what the default TryParse consults, and are compared ordinally.

After the optional sign, every character must be between 0 and 9 and there must be at least one. A lone minus sign or an empty string therefore still gives 0, and so do 12.5, any text with group separators, and letters. Leading zeros do no harm, since a long run of zeros followed by a small number parses normally and never reaches the second look.

With the new branch, 99999999999999999999 under the default bounds fails TryParse, passes the digit check as positive, and yields 999999999, with Text set to the same. With a minimum of -999999999, the text -99999999999999999999 yields -999999999. When the minimum is 0, that same negative entry still returns 0 as it does today, but Text now becomes 0 as well, which matches what already happens to -5.

One case shapes how I write the branch. If a form raises MaxValue to the largest long, saturating the entry and then passing it through the existing comparison would find nothing greater than MaxValue, so the oversized text would remain in the box. Choosing the bound directly and always assigning Text avoids that, and leaves the path for numbers that do fit a long untouched.

Callers notice two things: a different return value for oversized positive entries, and for negative ones when the minimum is not 0, plus the rewritten Text. Writing Text while reading probably raises the editor's change events, but the getter already does that for ordinary out-of-range entries, so this extends known behaviour to a few more inputs. The comment saying that unparsable text yields 0 becomes too broad and needs narrowing, and the header should mention the oversized case.

The existing tests set IsAllowNegative and Text and compare Value, so new cases fit there easily: the twenty-digit number with and without a minus sign, with negatives allowed and not. It has to be checked whether any present case expects 0 for such a number. I would also pin 9223372036854775808, the first value past the long range, assert Text after the read, and keep 12.5 and a lone minus sign at 0.

@@ -1,8 +1,9 @@
 /*
  * Edits a whole number through a right-aligned numeric mask and exposes it as a long clamped to
  * the range MiniValue..MaxValue. Reading Value is not passive: an entry out of range is clamped
- * and written back to Text.
+ * and written back to Text. That includes a whole number too large to fit a long.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dalsalia.UI.WinForms4DXperience {
@@ -62,7 +63,8 @@
 		public long Value {
 			get {
 				// With the default bounds, text 1234567890 yields 999999999, text -5 yields 0, and
-				// text that does not parse yields 0.
+				// text that is not a whole number yields 0. A whole number that does not fit a long
+				// is out of range too, so 99999999999999999999 also yields 999999999.
 				long onVlaue = 0;
 
 				if (this.EditValue == null) {
@@ -70,8 +72,11 @@
 				}
 
 				// Uses the default long.TryParse rules, so group separators or a decimal point, as
-				// in 12.5, fail and give 0.
-				if (long.TryParse(this.EditValue.ToString(), out onVlaue)) {
+				// in 12.5, fail and give 0. A number too large for a long fails as well, and is
+				// told apart from those by its digits.
+				string onText = this.EditValue.ToString();
+				bool onIsNegative;
+				if (long.TryParse(onText, out onVlaue)) {
 					if (onVlaue > this.MaxValue) {
 						onVlaue = this.MaxValue;
 						this.Text = onVlaue.ToString();
@@ -80,6 +85,12 @@
 						onVlaue = this.MiniValue;
 						this.Text = onVlaue.ToString();
 					}
+					return onVlaue;
+				} else if (IsBeyondLong(onText, out onIsNegative)) {
+					// Past any bound a long can hold, so the sign alone decides which one applies.
+					// Text is always rewritten, even if the bound is the limit of long itself.
+					onVlaue = onIsNegative ? this.MiniValue : this.MaxValue;
+					this.Text = onVlaue.ToString();
 					return onVlaue;
 				} else {
 					return 0;
@@ -116,6 +127,34 @@
 			this.Properties.Mask.UseMaskAsDisplayFormat = true;
 		}
 
+		/// <summary>
+		/// 判断文本是否为超出long范围的整数。只能在long.TryParse失败之后调用。
+		/// </summary>
+		private static bool IsBeyondLong(string vText, out bool vIsNegative) {
+			// Must accept no more than the default long.TryParse does, or a small number rejected
+			// for its form would pass as a huge one. So only the white space that TryParse skips
+			// is trimmed, and the signs are those of the current culture.
+			string onNegativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			string onPositiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+			string onDigits = vText.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+
+			vIsNegative = onDigits.StartsWith(onNegativeSign, System.StringComparison.Ordinal);
+			if (vIsNegative) {
+				onDigits = onDigits.Substring(onNegativeSign.Length);
+			} else if (onDigits.StartsWith(onPositiveSign, System.StringComparison.Ordinal)) {
+				onDigits = onDigits.Substring(onPositiveSign.Length);
+			}
+
+			foreach (char onChar in onDigits) {
+				if (onChar < '0' || onChar > '9') {
+					return false;
+				}
+			}
+
+			// A lone sign or an empty text is not a number.
+			return onDigits.Length > 0;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
